Every goods inward a test posts through the shop helper carries the same supplier bill number, so two deliveries from the one supplier look like the same bill entered twice. Each inward in a shop should have its own number, with the first still GT/1, so multi-delivery tests use realistic data.

InwardAsync builds a StockInward whose SupplierId is always Supplier.Id and whose SupplierBillNo is the fixed text "GT/1". With one inward per shop that is harmless. With two, both documents claim the same bill from the same supplier, which in a real shop means a bill was keyed in twice. Any duplicate-bill rule in the application would probably see these deliveries as a mistake, and a test that looks an inward up by its supplier bill number could not tell them apart.

The cause is that the number belongs to a delivery but is written as if it belonged to the shop. I want the shop to count the supplier bills it makes out and build the number from that count. Asking each test to pass a number would also work, but the method ends in a params list of lines, so a further argument would burden every caller for a detail most of them don't care about. Using the document date would not separate two deliveries on one day. A random suffix would give different data on every run, whereas a count is repeatable.

As an example, take a shop that receives 20 rice forty days before Today and then 10 rice on Today. At present both inwards say GT/1. With the count they say GT/1 and GT/2. A test with a single inward gets GT/1 exactly as now, and the date, location, supplier, quantities, rates and GST on the lines are built as before. The count lives on the Shop instance, so a second shop starts again at GT/1.

The number is taken before the document is saved, so an inward that fails part way uses its number up; a gap is harmless, while reusing a number is not. The callers I know of go on to work with rice quantities, but I still have to check that no test expects GT/1 on a later inward. A test should pin down that two inwards in one shop get GT/1 and GT/2.

@@ -30,6 +30,12 @@
     public required PosSupplier Supplier { get; init; }
 
     /// <summary>
+    /// How many supplier bills this shop has been sent so far. Every inward comes from the one
+    /// supplier, so this count alone keeps the bill numbers apart.
+    /// </summary>
+    private int _supplierBills;
+
+    /// <summary>
     /// Each entity is saved through AddAndNumberAsync with its own series key and prefix. The
     /// context is disposed when this returns, so the entities handed back are detached; tests use
     /// their Ids, or load them again to change them.
@@ -56,10 +62,16 @@
     /// </summary>
     public PointOfSaleDbContext Open() => Database.Open();
 
-    /// <summary>Goods in from the supplier, posted to stock as the inward screen does.</summary>
+    /// <summary>
+    /// Goods in from the supplier, posted to stock as the inward screen does. Each call is a
+    /// separate supplier bill: the first in a shop is GT/1, the next GT/2, and so on.
+    /// </summary>
     public async Task<StockInward> InwardAsync(PointOfSaleDbContext db, DateTime date, params (Product Product, decimal Quantity)[] lines)
     {
-        var inward = new StockInward { DocumentDate = date, LocationId = Location.Id, SupplierId = Supplier.Id, SupplierBillNo = "GT/1" };
+        // The number is taken before anything is saved. An inward that fails leaves a gap, and
+        // no later inward repeats its number.
+        _supplierBills++;
+        var inward = new StockInward { DocumentDate = date, LocationId = Location.Id, SupplierId = Supplier.Id, SupplierBillNo = $"GT/{_supplierBills}" };
         // Lines are priced at the product's cost price. For rice that is 300, which becomes the
         // unit value on its ledger rows.
         inward.Lines.AddRange(lines.Select(l => new StockInwardLine { ProductId = l.Product.Id, Quantity = l.Quantity, Rate = l.Product.CostPrice, GstPercent = l.Product.GstPercent }));
